When a feature's condition combines several operands with negation, conjunction and disjunction, resolving it gives a bare true or false. Nothing says which operand settled the outcome, so finding out why a feature is off means resolving each operand by hand. Someone resolving such a condition should also be able to ask which condition decided the result, however deeply it is nested. When no single operand settles a conjunction or disjunction, that combination itself should be reported. The existing way of resolving must keep its results, its evaluation order, its early stopping and its exceptions.

The resolver today reduces a whole tree of conditions to one boolean. Conjunction projects each operand through the catalog and applies All, disjunction does the same with Any, and negation flips the result of its only operand. Each step knows exactly which operand ended the evaluation, but that knowledge is dropped the moment the boolean is returned. A feature guarded by a conjunction of five operands comes back false, and the caller has no way to tell which of the five was responsible.

This class is the right place to answer the question, because only the operators combine results. A leaf condition is its own explanation, and the catalog only picks resolvers. Asking callers to walk the operands themselves would repeat the short-circuit rules outside the code that owns them, and the two versions could drift apart.

I want the answer from the same evaluation that produces the boolean, not from a second pass. Leaf conditions may read state that changes between two calls, so a separate explaining walk could name an operand that did not cause the result actually returned. That points to an additional public Resolve overload with an out parameter, and the existing Resolve forwards to it and discards the extra value. There is then one evaluation path, and the plain call cannot disagree with the explained one.

The alternative is to widen the IFeatureConditionResolver contract so that every resolver reports a deciding condition. That would drag in every leaf resolver for no gain, since each of them could only return the condition it was given. This class is registered through AppendToSingletonCollection as an IFeatureConditionResolver, and that registration keeps working because neither the interface nor the way the class is constructed needs to change. The consequence is that a caller wanting the explanation has to hold the concrete type, which I accept for a diagnostic aid.

The meaning of "deciding" needs settling for each operator. A conjunction that is false is decided by its first false operand, and a disjunction that is true by its first true one. In the opposite cases every operand contributes and singling one out would mislead, so the operator condition itself is reported. Empty operators fall under the same rule: a conjunction with no operands stays true, a disjunction with none stays false, and each names itself. Negation only inverts, so it passes on whatever decided its operand.

Take a conjunction of A, which resolves to true, B, which resolves to false, and C. Under the present lines the result is false, C is never resolved because Select is lazy and All stops at B, and nothing mentions B. Under the new lines the result is still false and C is still untouched, but the deciding condition is B. If all three resolve to true, the result is true and the conjunction itself is reported.

Nesting is where this earns its keep. Consider a negation around a disjunction of X, false, and Y, true. The present code returns false and stops there. For the new overload to answer Y and not merely "the disjunction", the recursion has to carry the out value through the inner operator. So a small operand helper asks the catalog for the resolver as before, and when that resolver is of this same class it calls the explaining overload on it. Any other resolver is treated as a leaf: its ordinary Resolve supplies the boolean, and the operand is its own deciding condition.

Checking the resolver's type, and not the operand's, keeps the catalog in charge of who resolves what. If a catalog hands out some wrapper around this resolver, the boolean is still right and the explanation merely stops at the nested operator. I think that is a reasonable degradation, and bypassing the catalog to avoid it would be worse.

An out parameter cannot be assigned from inside a lambda that captures it, so the Select chains become foreach loops that return at the first deciding operand. The loops visit operands in the same sequence and look up each resolver only when its turn comes, just as the lazy Select does. With the LINQ calls gone from all the operators, the System.Linq import has no purpose and goes too.

The null check and the exception for unsupported types live in the overload that does the work, so the plain Resolve reaches both through it, with the same parameter name and the same message. The switch still relies on overload resolution preferring the private method for the narrower type, so each private overload must take the out parameter as well. If one were left behind, its case would bind to the public overload and recurse without end. The comment at the top of the file describes a single public Resolve and has to be brought in line.

Tests should pin the deciding condition for a false conjunction, a true disjunction, both undecided forms, empty operators and a negation over a nested disjunction. They should also assert that operands after the deciding one are never resolved, and that both public overloads return the same boolean for each of these trees. An unsupported condition type should still raise InvalidOperationException through either overload.

@@ -2,10 +2,10 @@
  * Evaluates negation, conjunction and disjunction conditions by resolving each operand through the
  * resolver catalog and combining the results. The catalog picks the resolver per operand, so
  * nested operators come back here while leaf conditions go to their own resolvers. The public
- * Resolve checks the runtime type and hands off to a typed private overload.
+ * Resolve methods share one runtime type check that hands off to a typed private overload; one of
+ * them also reports which condition decided the result.
  */
 using System;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using Foundation.Annotations;
 using Foundation.Common.Features;
@@ -54,47 +54,81 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Resolve(IFeatureCondition condition)
         {
+            return Resolve(condition, out _);
+        }
+
+        #endregion
+
+        /// <summary>
+        ///     Resolves the condition and reports the innermost condition that decided the result. A conjunction or
+        ///     disjunction that no single operand decides is reported itself.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Resolve(IFeatureCondition condition, out IFeatureCondition decidingCondition)
+        {
             Check.NotNull(condition, nameof(condition));
             switch (condition)
             {
                 case NegationFeatureCondition negationFeatureCondition:
                     // Overload resolution picks the private overload for the narrower type here;
                     // without those overloads these calls would re-enter this method forever.
-                    return Resolve(negationFeatureCondition);
+                    return Resolve(negationFeatureCondition, out decidingCondition);
                 case ConjunctionFeatureCondition conjunctionFeatureCondition:
-                    return Resolve(conjunctionFeatureCondition);
+                    return Resolve(conjunctionFeatureCondition, out decidingCondition);
                 case DisjunctionFeatureCondition disjunctionFeatureCondition:
-                    return Resolve(disjunctionFeatureCondition);
+                    return Resolve(disjunctionFeatureCondition, out decidingCondition);
                 default:
                     // Reached only for the types CanProcess rejects.
                     throw new InvalidOperationException("Unsupported condition type: " + condition.GetType());
             }
         }
 
-        #endregion
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool Resolve(ConjunctionFeatureCondition condition, out IFeatureCondition decidingCondition)
+        {
+            // The first false operand decides and later operands are not resolved.
+            foreach (var operand in condition.Operands)
+            {
+                if (!ResolveOperand(operand, out decidingCondition))
+                    return false;
+            }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool Resolve(ConjunctionFeatureCondition condition)
-        {
-            // Select is lazy, so All stops at the first false operand and later operands are not
-            // resolved; with no operands the result is true.
-            return condition.Operands.Select(b => _conditionResolverCatalog.FindResolverFor(b).Resolve(b))
-                            .All(b => b);
+            // No single operand decides; with no operands the result is true.
+            decidingCondition = condition;
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool Resolve(DisjunctionFeatureCondition condition)
+        private bool Resolve(DisjunctionFeatureCondition condition, out IFeatureCondition decidingCondition)
         {
-            // Any stops at the first true operand; with no operands the result is false.
-            return condition.Operands.Select(b => _conditionResolverCatalog.FindResolverFor(b).Resolve(b))
-                            .Any(b => b);
+            // The first true operand decides and later operands are not resolved.
+            foreach (var operand in condition.Operands)
+            {
+                if (ResolveOperand(operand, out decidingCondition))
+                    return true;
+            }
+
+            // No single operand decides; with no operands the result is false.
+            decidingCondition = condition;
+            return false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool Resolve(NegationFeatureCondition condition)
+        private bool Resolve(NegationFeatureCondition condition, out IFeatureCondition decidingCondition)
         {
-            return !_conditionResolverCatalog.FindResolverFor(condition.Operand)
-                                             .Resolve(condition.Operand);
+            return !ResolveOperand(condition.Operand, out decidingCondition);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ResolveOperand(IFeatureCondition operand, out IFeatureCondition decidingCondition)
+        {
+            var resolver = _conditionResolverCatalog.FindResolverFor(operand);
+            if (resolver is OperatorsFeatureConditionResolver operatorsResolver)
+                return operatorsResolver.Resolve(operand, out decidingCondition);
+
+            // A leaf condition decides its own result.
+            decidingCondition = operand;
+            return resolver.Resolve(operand);
         }
     }
 }
